Abbreviations only fire when typed in exactly the same case as they were defined. Someone who types "Brb" at the start of a sentence, or has Caps Lock on, gets no expansion for "brb". Callers should be able to ask for case-insensitive matching when they set the abbreviations. The reply should still be the abbreviation as it was defined, so the snippet can be found. Today's exact matching stays the default.

The matcher keeps a rolling buffer of typed characters. After each one, it builds tails from the longest possible length down to the shortest and checks them against `lookup.Set`. That set is built in the `Lookup` constructor with `StringComparer.Ordinal`, so "Brb" and "brb" are different strings and a differently cased tail never matches. On a match the method returns `tail`, the text as typed. The caller probably uses that string to find the snippet, since it hands over `byAbbreviation.Keys`, and that dictionary is most likely keyed ordinally.

I want `SetAbbreviations` to take an optional `ignoreCase` flag, defaulting to false, and pass it into `Lookup`, which picks `StringComparer.OrdinalIgnoreCase` when it is set. The comparer lives inside the `Lookup` instance, so it is swapped in the same single volatile assignment as the set. The hook thread never pairs a new set with an old comparer. I prefer this to lowering the case of the buffer and the abbreviations. That approach would force every abbreviation to match loosely, would break sets that really do want "BTW" and "btw" kept apart, and would hand back a lowered string the caller's dictionary cannot find.

Returning `tail` is no longer right once matching is loose. So the loop should use `HashSet.TryGetValue`, which gives back the stored element, and return that. With the default ordinal comparer, the stored string equals the tail value for value, so current callers see no difference. Ordinal ignore-case compares unit by unit, so a match always has the same UTF-16 length as what was typed. `Shortest`, `Longest`, the buffer sizing, and the caller's count of characters to delete all stay correct.

One edge case is a set that holds two abbreviations differing only in case while `ignoreCase` is true. `ToHashSet` keeps the first it meets, so the later one is dropped and can never be returned. The doc comment on `SetAbbreviations` should say this. The `Type` summary also needs to say that the reply is spelled as the abbreviation was set, not as typed. Tests should pin down that the default still rejects "Brb" against "brb", and that the flag accepts it and returns "brb". They should cover a mixed-case tail in the middle of longer text, such as "xBRB" returning "brb" and clearing the buffer, and the first-wins rule for case duplicates.

For example, take the set {"brb"} and the keys B, r, b. Today the last key gives the tail "Brb". Ordinal lookup misses it, so `Type` returns null and the buffer keeps "Brb". With `SetAbbreviations(["brb"], ignoreCase: true)`, the same key finds "brb" through `TryGetValue`, resets the buffer and returns "brb". The caller then deletes three characters and expands the snippet for "brb". With the flag left off, typing b, r, b still returns "brb" exactly as it does now.

@@ -20,10 +20,12 @@
     /// Replace the abbreviation set. Safe while <see cref="Type"/> and <see cref="Erase"/> run on another
     /// thread: the match is built whole and exchanged in one assignment, so a reply is the old
     /// set or the new one, never either half of it.
+    /// With <paramref name="ignoreCase"/>, typed text matches regardless of case ("Brb" finds "brb").
+    /// Abbreviations that differ only in case then collapse to the first one given.
     /// </summary>
-    public void SetAbbreviations(IEnumerable<string> abbreviations)
+    public void SetAbbreviations(IEnumerable<string> abbreviations, bool ignoreCase = false)
     {
-        _lookup = new Lookup(abbreviations);
+        _lookup = new Lookup(abbreviations, ignoreCase);
     }
 
     /// <summary>
@@ -33,8 +35,9 @@
     public int Held => _count;
 
     /// <summary>
-    /// Feed one typed character. Returns the abbreviation to replace when it is one. The buffer is
-    /// cleared on a match.
+    /// Feed one typed character. Returns the abbreviation to replace when it is one, spelled as it
+    /// was set: ignoring case it can differ in case from what was typed, never in length. The buffer
+    /// is cleared on a match.
     /// </summary>
     public string? Type(char character)
     {
@@ -64,8 +67,9 @@
         for (var length = Math.Min(lookup.Longest, _count); length >= lookup.Shortest; length--)
         {
             var tail = new string(_typed, _count - length, length);
-            // Clearing on a match means the replaced text cannot begin the next match.
-            if (lookup.Set.Contains(tail)) { Reset(); return tail; }
+            // Clearing on a match means the replaced text cannot begin the next match. The stored
+            // element is returned so the caller finds its snippet whatever case was typed.
+            if (lookup.Set.TryGetValue(tail, out var abbreviation)) { Reset(); return abbreviation; }
         }
         return null;
     }
@@ -90,9 +94,11 @@
         public readonly int Shortest;
         public readonly int Longest;
 
-        public Lookup(IEnumerable<string> abbreviations)
+        public Lookup(IEnumerable<string> abbreviations, bool ignoreCase = false)
         {
-            Set = abbreviations.Where(Abbreviations.IsUsable).ToHashSet(StringComparer.Ordinal);
+            // Ordinal ignore-case compares unit by unit, so a match has the typed text's length.
+            Set = abbreviations.Where(Abbreviations.IsUsable)
+                .ToHashSet(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             // These lengths are UTF-16 units, matching the char buffer, not the text elements
             // IsUsable counts.
             Shortest = Set.Count == 0 ? 0 : Set.Min(a => a.Length);
